The default row count can come out as something no control can use. A control whose list of control values is empty gets zero rows, and so does long text when the knowledge base's line cap is zero. When the maximum edit length is zero, asking for the default fails with a division by zero. The default should always be at least one row and should never fail on these settings. All other defaults must stay as they are. The rules for each control type should also be readable without decoding bare numbers, since that is where the zero slips through.

The row count default is worked out in one method, GetDefaultValue, which answers two different questions. It first asks whether the control type settles the count alone, and if not it turns to the description attribute and its size. Both halves write straight into the out parameter and return from several points. That is the root of the trouble: no single spot sees the number before it leaves, so nothing checks that the result makes sense.

The first way to a bad number is control type 6. When ControlValues is present, the present lines hand back controlValues.Data.Count unless it exceeds 8, in which case they hand back 6. The upper end is handled, the lower end is not. A ControlValues object with no entries passes the null check, its count of 0 is not above 8, and the method reports 0 with a return value of true, so the caller takes it as a real default.

The second way is the text calculation. It divides sizeLength by maxText and takes the smaller of that and maxLines. If the cap is 0, Math.Min returns 0 however long the text is. With a size of 250 and a maxText of 100 the division gives 3 lines, and a cap of 0 turns that into 0 rows. A negative cap would even come out as a negative count.

The third is worse, because it is an exception. The guard before the division tests maxTextLine, the single-line limit, and not maxText, which is the divisor. With a size of 250, a maxTextLine of 75 and a maxText of 0, the condition holds, and 250 % 0 throws DivideByZeroException. The web and Win resolvers probably read the two limits from separate properties, so nothing ties a sensible single-line limit to a sensible edit length.

I want the floor in exactly one place. So GetDefaultValue becomes a short method that asks TryGetControlTypeRows for a count, falls back to GetDescriptionRows when the control type does not decide, and stores Math.Max(rows, MINIMUM_ROWS). Every path runs through that line. The alternative is a patch at each assignment, which is fewer changes today but leaves the next branch free to forget the floor again.

The floor cannot repair the division, because the exception happens before any number exists. For that I add maxText > 0 to the condition that guards the calculation. The existing code already treats a single-line limit that is not positive as a reason to skip the calculation and end at one row, so treating the edit length the same way follows a rule that is there. If an earlier step shrinks the limit to zero, the same test covers that too.

I consider using the single-line limit as the divisor when the edit length is zero. For 250 characters and a single-line limit of 75 that gives 4 rows, which looks generous and perhaps even useful. But it invents a meaning for a zero setting that nothing in this code supports, and it makes one limit silently stand in for another. One row is the dull answer, and it matches what already happens when the single-line limit is missing.

A similar question comes up for an empty ControlValues. It could go on to the description attribute, as a type 6 control without ControlValues does. I prefer to keep the present decision that a ControlValues object settles the matter, and only lift its result to one row. Otherwise an empty list could suddenly produce several rows derived from an unrelated text length, and that is a bigger change in behaviour than the problem calls for.

The control type numbers deserve names while I am splitting the method. I name them after what the method does with them: VALUES_CONTROL_TYPE for 6, FIXED_ROWS_CONTROL_TYPE for 7 and DESCRIPTION_CONTROL_TYPE for 2. The limits 8, 6 and 3 get names as well. The constants are plain ints, as the literals are, so the Equals calls on the boxed control type compare just as before. They are private, so the resolvers built on this class gain no new surface.

Ordinary inputs must come through untouched. A type 6 control with 9 values gives 6 rows under the present lines; under the new ones TryGetControlTypeRows sets rows to 6 and Math.Max(6, 1) leaves it at 6. Text of size 250 with a maxText of 100, a single-line limit of 75 and a cap of 5 gives 3 lines before and after. The stored value is still a boxed int, and the method still returns true in every case.

The failing inputs change as intended. An empty ControlValues goes from 0 to 1, since the count of 0 reaches the floor. A cap of 0 on the 250-character text still makes Math.Min return 0, but the caller now receives 1. The zero edit length no longer enters the calculation, leaves the switch through its break and reaches the final return of MINIMUM_ROWS, so the caller gets 1 where it gets an exception today.

GetDependencies moves up beside GetDefaultValue, so the interface region holds only interface members and the two private steps sit below it. Its body stays the same and still returns m_dependencies. It is tempting to list ControlType and ControlValues there, since the count plainly reads them, but that may alter when the framework re-evaluates defaults. That is a separate question, and I leave it alone here.

The public side needs no other work. The resolver factories create WebROW_COUNTDefaultResolver, WinROW_COUNTDefaultResolver and AttROW_COUNTDefaultResolver without arguments and register them under RowCount, and that keeps compiling unchanged. The three abstract property names keep their signatures, so any subclass elsewhere is unaffected. The summary comments should state the new guarantee, because a reader who picks a subclass otherwise has no hint that zero is ruled out.

Tests should pin the boundaries on both sides. For type 6 I want counts of 0, 1, 8 and 9, expecting 1, 1, 8 and 6, plus a missing ControlValues that falls through to the attribute. Type 7 should give 3, and some other type should give 1. For text, a size of 250 with an edit length of 100 should give 3, and the same size should give 1 when either the edit length or the line cap is zero. A negative edit length also belongs there, expecting 1.

@@ -4,7 +4,8 @@
  * AttParentResolver finds, falling back to ControlParentResolver. The validators check decimals
  * against date and hour formats. The ROW_COUNT resolvers derive a default row count from the
  * control type, the control values or the description attribute's length. Each subclass chooses
- * whether the limits come from the web, Win or report KB properties.
+ * whether the limits come from the web, Win or report KB properties. The default row count is
+ * never below one.
  */
 using System;
 using Jalnora.Architecture.Common.Objects;
@@ -260,10 +261,24 @@
 
 	/// <summary>
 	/// Computes a default row count. Subclasses only name the three KB properties that hold the
-	/// maximum edit length, the single-line edit length and the line cap.
+	/// maximum edit length, the single-line edit length and the line cap. The control type is
+	/// asked first and the description attribute second; the result is never below one row.
 	/// </summary>
 	public abstract class ROW_COUNTDefaultResolver : IDefaultResolver
 	{
+		// Control types with a rule of their own; any other type gives MINIMUM_ROWS.
+		private const int DESCRIPTION_CONTROL_TYPE = 2;
+		private const int VALUES_CONTROL_TYPE = 6;
+		private const int FIXED_ROWS_CONTROL_TYPE = 7;
+
+		private const int MINIMUM_ROWS = 1;
+		private const int FIXED_ROWS = 3;
+
+		// With more than MAXIMUM_VALUES_ROWS control values the count drops to
+		// OVERFLOW_VALUES_ROWS.
+		private const int MAXIMUM_VALUES_ROWS = 8;
+		private const int OVERFLOW_VALUES_ROWS = 6;
+
 		protected abstract string MaximumEditLength_PropertyName
 		{
 			get;
@@ -281,37 +296,66 @@
 
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
-			// The control type decides first. Type 6 uses the number of ControlValues entries,
-			// type 7 gives 3, and any type other than 2 gives 1. Type 2, no control type, or type
-			// 6 without ControlValues go on to the description attribute.
+			int rows;
+			if (!TryGetControlTypeRows(properties, out rows))
+				rows = GetDescriptionRows(properties);
+
+			// An empty values list or a line cap of 0 would otherwise give no rows at all.
+			value = Math.Max(rows, MINIMUM_ROWS);
+			return true;
+		}
+
+		public string[] GetDependencies()
+		{
+			return m_dependencies;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Type 6 uses the number of ControlValues entries, type 7 gives 3, and any type other
+		/// than 2 gives 1. Returns false for type 2, no control type, or type 6 without
+		/// ControlValues; those go on to the description attribute.
+		/// </summary>
+		private static bool TryGetControlTypeRows(IPropertyBag properties, out int rows)
+		{
 			object controlType = properties.GetPropertyValue("ControlType");
 			if (controlType != null)
 			{
-				if (controlType.Equals(6))
+				if (controlType.Equals(VALUES_CONTROL_TYPE))
 				{
 					CustomTypes.CT_GXTXVAL_type controlValues = properties.GetPropertyValue<CustomTypes.CT_GXTXVAL_type>("ControlValues");
 					if (controlValues != null)
 					{
 						// For example, 5 values give 5 rows, 8 give 8 and 9 give 6.
-						if (controlValues.Data.Count > 8)
-							value = 6;
+						if (controlValues.Data.Count > MAXIMUM_VALUES_ROWS)
+							rows = OVERFLOW_VALUES_ROWS;
 						else
-							value = controlValues.Data.Count;
+							rows = controlValues.Data.Count;
 						return true;
 					}
 				}
-				else if (controlType.Equals(7))
-				{
-					value = 3;
+				else if (controlType.Equals(FIXED_ROWS_CONTROL_TYPE))
+				{
+					rows = FIXED_ROWS;
 					return true;
 				}
-				else if (!controlType.Equals(2))
-				{
-					value = 1;
+				else if (!controlType.Equals(DESCRIPTION_CONTROL_TYPE))
+				{
+					rows = MINIMUM_ROWS;
 					return true;
 				}
 			}
 
+			rows = MINIMUM_ROWS;
+			return false;
+		}
+
+		/// <summary>
+		/// Derives the row count from the size of the description attribute and the KB limits.
+		/// </summary>
+		private int GetDescriptionRows(IPropertyBag properties)
+		{
 			// The attribute whose size drives the count comes from COL_COUNTDefaultResolver;
 			// without one the result is 1.
 			ITypedObject att = COL_COUNTDefaultResolver.GetDescriptionAttribute(properties);
@@ -360,13 +404,14 @@
 							// The row count is the size divided by maxText, rounded up, then
 							// capped at the line limit. With size 250 and maxText 100, 250 % 100
 							// is 50, giving 2 + 1 = 3 rows.
-							if ((maxTextLine > 0) && (sizeLength > maxTextLine))
+							// A maxText that is not positive gives no width to divide by, so the
+							// text stays on one row, as it does without a single-line limit.
+							if ((maxText > 0) && (maxTextLine > 0) && (sizeLength > maxTextLine))
 							{
 								//Get the maximum lines
 								int maxLines = kp.GetPropertyValue<int>(MaximumMultiLineEditLines_PropertyName);
 								int lines = sizeLength % maxText == 0 ? sizeLength / maxText : sizeLength / maxText + 1;
-								value = Math.Min(lines, maxLines);
-								return true;
+								return Math.Min(lines, maxLines);
 							}
                         // Text that fits on one line, and every other type, falls through to 1.
                         break;
@@ -374,16 +419,8 @@
 				}
 			}
 
-			value = 1;
-			return true;
-		}
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-
-		#endregion
+			return MINIMUM_ROWS;
+		}
 
 
 		/// <summary>
